After a new installation or post installation scan, the gateway screen reads back the settings and states of every fixture, and that read cannot be stopped. Only a plain download offers the cancel button. Please offer it during the read after a scan too, and only while settings are being read. Once the user cancels, the device lists stay as they are and nothing is written to the gateway. Settings read before a scan may no longer match the fixtures, so upload must stay disabled after a scan whose read is cancelled or fails, until a later read completes.

Both scan commands end with the same three steps: they await UpdateDeviceConfiguration, set configurationValid to true, and await InitializeGroupConfiguration to write the settings back. The read receives CancellationToken.None, so it can only complete or fail. DownloadConfigurationCommandExecute calls the same UpdateDeviceConfiguration, but it creates cancellationTokenSource first, sets CancelIsVisible to true and passes the real token.

The limitation therefore lies in the scan commands and not in the read. UpdateDeviceConfiguration already accepts a token, and the download already depends on it being honoured. The scan commands never create a source and never show the button. Because the cancel command uses a null-conditional call on cancellationTokenSource, it does nothing at all during a scan.

The simplest fix would be to copy the source handling from the download into both scan commands. That would leave three copies of the same create, show, hide, dispose and null sequence. I prefer one private method, ReadDeviceConfiguration, which owns the source for exactly as long as one read lasts. The download and both scans then go through it, so the button means the same thing everywhere.

Another option is to offer cancel from the start of the scan. I decide against it, because the scan calls receive only an object index and a progress callback, with no token. A cancel button shown at that point would appear to do nothing until the current channel finished. Stopping a fixture search halfway may also leave addressing incomplete, although that has to be checked against the helper. The request covers the settings read only, and that is the part that already supports a token.

Making this read cancellable raises a question about upload. The comment on configurationValid says that it is never set back to false. Suppose a user downloads, then runs a new installation and cancels the read that follows. The flag would still be true from the earlier download, so upload would be available with device data from before the scan. A scan probably reassigns addresses, so writing that data back could configure the wrong fixtures.

For that reason the scan path sets configurationValid to false just before its read begins, and ReadDeviceConfiguration sets it to true only after the read succeeds. The same reset covers a read that fails after a scan, where the stale flag also survives today. I place the reset in a second method, ReadAndInitializeAfterScan, which both scan commands call. A plain download does not reset the flag, because it changes nothing on the line and a cancelled download does not make earlier settings wrong.

There is also a timing gap to close. If the user presses cancel while the last state read is finishing, the helper may return normally instead of throwing. In a download that would merely show fresh data. After a scan, the code would go on to InitializeGroupConfiguration and write to the gateway although the user had cancelled. I therefore call ThrowIfCancellationRequested once all reads are done, before ClearDevices empties the lists.

That check applies to the download as well, which suits the request: a cancelled read leaves the lists alone whichever command started it. It sits before the first line that changes any list, so there is no state in which devices are cleared but not refilled because of a cancellation. After that point the remaining work in UpdateDeviceConfiguration has no await, so a click can no longer arrive in the middle of it.

Take a first example with objectIndexes holding 6 and 7, configurationValid true from an earlier download, and a user who wants to stop during the read after a scan. Under the present lines CancelIsVisible is false and cancellationTokenSource is null, so the read covers both indexes and the write-back follows. Under the new lines CancelIsVisible is true, and the click cancels the token. The exception leaves ReadAndInitializeAfterScan before InitializeGroupConfiguration is reached, and configurationValid ends as false.

As a second example, take the same starting state, but let the read after the scan throw a DaliException instead. Today configurationValid remains true and upload is available again once the command ends. With the change it is false, and upload stays disabled until a download or another scan completes its read. If the read succeeds and only the write-back throws, configurationValid is true in both versions, so the user can still retry with upload.

In the download, the catch block currently runs before the finally block that hides the button, so CancelIsVisible is still true while HandleException runs. With the source owned by ReadDeviceConfiguration, the button is hidden and the source disposed before the exception reaches that catch. If the helper lookup or ConfigureInterface throws, no source is ever created. The download's own finally block then only needs StopWork.

The catch blocks themselves need no change. A cancelled scan read raises the same kind of exception as a cancelled download and goes to the same HandleException, which probably ends quietly for a cancellation; that should be confirmed for the scan messages too. I leave CancelCommandCanExecute as IsBusy, since CancelIsVisible already governs when the button is offered. No public member changes, so the channel view model that reads IsBusy from its parent is unaffected.

Several comments become false and have to follow the code. The one on configurationValid denies that it is ever reset, the one on cancellationTokenSource ties it to a download, and the download summary claims to be the only command that can be stopped. The summary on the cancel command also says that it does nothing outside a download. Each of these should now speak of a settings read.

Tests should use a fake helper whose read can be held open. For both scan commands they should pin that CancelIsVisible is false during the scan, true during the read and false during the write-back. Cancelling should leave the device lists unchanged, cause no SetDeviceConfigurationAsync call and disable upload, even after an earlier successful download. A further case should let the helper return normally after the token is cancelled, and a last one should show that cancelling a plain download leaves upload available if it was available before.

@@ -36,8 +36,9 @@
         private string currentWork;
         private bool isBusy;
         /// <summary>
-        /// Set only after a full read of device settings has finished, and never set back to false.
-        /// Until it is set, the upload command stays disabled.
+        /// Set only after a full read of device settings has finished. It is set back to false when
+        /// the read that follows a scan begins, because settings read before the scan may no longer
+        /// match the fixtures. While it is false, the upload command stays disabled.
         /// </summary>
         private bool configurationValid;
         private ICommand newInstallationCommand;
@@ -70,9 +71,9 @@
         private int progressBarDevicesFound;
         private string progressBarDescription;
         /// <summary>
-        /// Exists only while a download runs. It is created at the start of the download and
-        /// disposed and nulled in its finally block, so CancelCommandExecute has a source to cancel
-        /// only during that time.
+        /// Exists only while device settings are being read, either by a download or after a scan.
+        /// ReadDeviceConfiguration creates it and disposes and nulls it in its finally block, so
+        /// CancelCommandExecute has a source to cancel only during that time.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private bool cancelIsVisible;
@@ -563,13 +564,9 @@
                     index++;
                 }
 
-                // The read that follows a scan uses a token that is never cancelled, so it runs to
-                // completion or failure.
-                await UpdateDeviceConfiguration(daliCytezaHelper, objectIndexes, CancellationToken.None);
-                // Marked valid only after the read succeeds, which enables upload; the
-                // configuration is then written back.
-                configurationValid = true;
-                await InitializeGroupConfiguration(daliCytezaHelper, objectIndexes);
+                // The scan itself cannot be stopped, but the read that follows it can. After a
+                // cancelled read nothing is written back.
+                await ReadAndInitializeAfterScan(daliCytezaHelper, objectIndexes);
             }
             catch (Exception ex)
             {
@@ -625,9 +622,7 @@
                     index++;
                 }
 
-                await UpdateDeviceConfiguration(daliCytezaHelper, objectIndexes, CancellationToken.None);
-                configurationValid = true;
-                await InitializeGroupConfiguration(daliCytezaHelper, objectIndexes);
+                await ReadAndInitializeAfterScan(daliCytezaHelper, objectIndexes);
             }
             catch (Exception ex)
             {
@@ -646,29 +641,20 @@
         private bool DownloadConfigurationCommandCanExecute() => !IsBusy;
 
         /// <summary>
-        /// Reads the settings and states of all devices without scanning. It is the only command
-        /// that creates a cancellation source and shows the cancel button, so only this read can be
-        /// stopped.
+        /// Reads the settings and states of all devices without scanning. The user can stop the
+        /// read. Since nothing on the line has changed, a stopped or failed download leaves upload
+        /// as available as it was before.
         /// </summary>
         private async void DownloadConfigurationCommandExecute()
         {
             try
             {
-
                 StartWork(Resources_Panel.txtConfigurationDownloadInProgress);
-
-
-
-                cancellationTokenSource = new CancellationTokenSource();
-                CancelIsVisible = true;
-
                 var daliCytezaHelper = daliCytezaHelperManager.GetOrCreateHelper(Address);
                 daliCytezaHelper.ConfigureInterface();
-
                 var objectIndexes = GetObjectIndexes(model);
 
-                await UpdateDeviceConfiguration(daliCytezaHelper, objectIndexes, cancellationTokenSource.Token);
-                configurationValid = true;
+                await ReadDeviceConfiguration(daliCytezaHelper, objectIndexes);
             }
             catch (Exception ex)
             {
@@ -676,12 +662,6 @@
             }
             finally
             {
-                CancelIsVisible = false;
-                // Disposing and nulling the source here leaves CancelCommandExecute nothing to
-                // cancel once the download has ended.
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
-                
                 StopWork();
             }
         }
@@ -691,8 +671,8 @@
         #region Cancel 
 
         /// <summary>
-        /// Enabled whenever work runs, but the null-conditional call makes it do nothing outside a
-        /// download.
+        /// Enabled whenever work runs, but the null-conditional call makes it do nothing unless
+        /// device settings are being read. CancelIsVisible tells the view when that is the case.
         /// </summary>
         private bool CancelCommandCanExecute() => IsBusy;
 
@@ -807,6 +787,11 @@
                 index++;
             }
 
+            // A cancel that arrives while the last read is finishing may not make the helper throw.
+            // Checking here keeps the previous lists and stops a scan command from writing settings
+            // back after the user has cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Channels are numbered by position in the enumeration of the read results, not by
             // object index. With indexes 6 and 7, object 6 fills channel 1 and object 7 fills
             // channel 2, the same numbering GetDaliGroups uses.
@@ -873,6 +858,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs one settings read that the user can stop. The cancel button is visible and the
+        /// cancellation source exists exactly as long as the read lasts. Only a completed read
+        /// marks the configuration valid; a cancelled or failed one throws to the caller.
+        /// </summary>
+        private async Task ReadDeviceConfiguration(DaliCytezaHelper daliCytezaHelper, List<byte> objectIndexes)
+        {
+            cancellationTokenSource = new CancellationTokenSource();
+            CancelIsVisible = true;
+            try
+            {
+                await UpdateDeviceConfiguration(daliCytezaHelper, objectIndexes, cancellationTokenSource.Token);
+                configurationValid = true;
+            }
+            finally
+            {
+                CancelIsVisible = false;
+                // Disposing and nulling the source here leaves CancelCommandExecute nothing to
+                // cancel once the read has ended.
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a scan: reads the settings and states of the fixtures and then writes the
+        /// configuration back. If the read is cancelled or fails, the exception skips the write.
+        /// </summary>
+        private async Task ReadAndInitializeAfterScan(DaliCytezaHelper daliCytezaHelper, List<byte> objectIndexes)
+        {
+            // Settings read before the scan may belong to fixtures that have changed since, so
+            // upload stays disabled until a read completes.
+            configurationValid = false;
+            await ReadDeviceConfiguration(daliCytezaHelper, objectIndexes);
+            await InitializeGroupConfiguration(daliCytezaHelper, objectIndexes);
+        }
+
         private void ClearDevices()
         {
             foreach (var channel in Channels)
